Choosing which weather environment to show repeats the same loop and if/else three times, once each for cold, hot and rain. Any new weather or change to how backgrounds are toggled has to be made three times. It should become one simple rule with identical behaviour.

SetCorrectEnvironment walks coldEnv, hotEnv and rainEnv in three separate for loops. Each loop compares currentWeather with one WeatherData.WeatherCondition value and then calls SetActive(true) or SetActive(false) on every element. The three blocks differ only in which array they use and which enum value they compare against. The if/else also does nothing more than turn a boolean condition into a literal true or false. That makes the method about twenty lines long for one rule: an environment is active exactly when its weather is the current one.

I want a small private helper that takes an environment array and a bool and sets every object in it to that state. The method body then becomes three calls, each passing the comparison result straight through, with no if/else. I thought about keeping the three loops and just writing SetActive(currentWeather == ...) inside each. That is shorter, but it still repeats the loop three times. A helper also gives any future weather set a one-line entry. I considered a dictionary keyed by weather, but that would add more structure than three fixed arrays need. I will put the helper next to SetCorrectMusic, with the other environment setup methods, and leave SetCorrectEnvironment's signature and its call site in StartNewScene as they are.

The behaviour has to stay exactly the same. Every object in all three arrays is still visited, in the same order: cold, then hot, then rain. The one matching array is enabled and the other two are disabled. Here are two examples. With currentWeather at RAIN, the old code sets coldEnv and hotEnv inactive and rainEnv active, and the new calls pass false, false, true, which gives the same result. With currentWeather at COLD, both versions enable only coldEnv. An empty array still does nothing. The comment above the loops will be rewritten to describe the new calls.

The existing tests work out the weather from whether coldEnv[0] or hotEnv[0] is active, and from that they check the music track and the outfit result. Those tests should keep passing unchanged. They do not pin down that exactly one environment is shown per round.

@@ -130,30 +130,10 @@
     /// Sets the environment of the scene to be the weather-correct one.
     /// </summary>
     void SetCorrectEnvironment() {
-        // iterate over all environment backgrounds and enable the one that is correct
-        for (int i = 0; i < coldEnv.Length; i++) {
-            if (currentWeather == WeatherData.WeatherCondition.COLD) {
-                coldEnv[i].SetActive(true);
-            } else {
-                coldEnv[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < hotEnv.Length; i++) {
-            if (currentWeather == WeatherData.WeatherCondition.HOT) {
-                hotEnv[i].SetActive(true);
-            } else {
-                hotEnv[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < rainEnv.Length; i++) {
-            if (currentWeather == WeatherData.WeatherCondition.RAIN) {
-                rainEnv[i].SetActive(true);
-            } else {
-                rainEnv[i].SetActive(false);
-            }
-        }
+        // enable the environment backgrounds that match the weather and disable the others
+        SetEnvironmentActive(coldEnv, currentWeather == WeatherData.WeatherCondition.COLD);
+        SetEnvironmentActive(hotEnv, currentWeather == WeatherData.WeatherCondition.HOT);
+        SetEnvironmentActive(rainEnv, currentWeather == WeatherData.WeatherCondition.RAIN);
     }
 
     /// <summary>
@@ -164,6 +144,15 @@
             music.PlayOverlayTrack("cold");
         } else {
             music.PlayOverlayTrack("hot");
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every object of one environment.
+    /// </summary>
+    void SetEnvironmentActive(GameObject[] env, bool active) {
+        for (int i = 0; i < env.Length; i++) {
+            env[i].SetActive(active);
         }
     }
 
